Tables reached through a synonym should work when they have an identity column. Today the identity sequence is looked up under the name as it was given. For a synonym, that either finds nothing and fails with a bare null reference error, or picks up a same-named table in an unrelated schema.

The sequence loaded should belong to the table the synonym finally stands for, whether the synonym is private, public, schema-qualified or points to another synonym. Names that refer directly to a table must keep their current result. If no sequence can be found, the error should say which table and identity column are affected.

When a loaded table has an identity column, LoadTables looks for the sequence behind it. It takes the unqualified part of tableName, works out an owner from the text before the first dot, binds that owner, and runs a dictionary query through ExecuteScalar. Both values come straight from the string the caller passed in. Nothing asks whether that string names a table or only something that leads to one.

That matters because Oracle accepts a synonym wherever a table name goes in a SELECT. The column metadata for a synonym is therefore read without trouble, and an identity column behind it can be reported like any other. The trouble starts only in the sequence step, where the dictionary is searched under the synonym's name. The table's columns are filed under the table's own name, so the search probably has nothing to join to.

Suppose the current schema is APP and it holds a private synonym STAFF for HR.EMP, whose identity column is ID. Under the present lines the name is STAFF, there is no dot, and the owner is bound as DBNull. The query returns no row, ExecuteScalar returns null, and the ToString call on it throws a NullReferenceException. Nothing in that error mentions STAFF, ID or a sequence.

The second case is quieter and worse. Suppose the synonym in APP is called EMP and stands for HR.EMP, while SALES also owns a table EMP with an identity column of the same name. With no dot in the name the owner is DBNull, and the present comment says outright that any owner then matches. APP has no table to take first, so HR and SALES are equal candidates and SequenceName may end up naming the SALES sequence. Values would then be drawn from the wrong sequence with no error at all.

That second case decides where the fix goes. The tempting option is to keep the lookup as it is and consult synonyms only when it returns null. It would be cheaper for ordinary tables, but it would mend STAFF and leave EMP wrong, because EMP does return a row. So I resolve the name first and run the existing lookup with whatever owner and name come out of that.

I also considered folding the synonym step into the sequence query. A synonym may point to another synonym, so one join is not enough, and a recursive query on top of the existing joins would be hard to read. A small loop in C# that asks for one hop at a time is easier to follow, and it leaves the sequence query text alone. ResolveSynonyms holds the loop and TryReadSynonymTarget reads a single hop.

The single-hop query has to follow Oracle's own order of name resolution. With an owner, only a synonym in that schema counts. Without one, a private synonym in the current schema comes before a PUBLIC one, which the ordering takes care of. A table, view or materialized view of the same name in the schema concerned beats any synonym, so the query returns nothing when one exists. Without that test, a public synonym EMP would hijack a plain reference to the current schema's own EMP table, and a name that works today would change its result.

With the new lines STAFF goes in with a null owner and comes back as owner HR and name EMP. The loop then asks about HR.EMP, finds no synonym there, and stops. The lookup runs with HR bound and EMP as the object name, so a sequence S1 owned by HR gives "HR"."S1". The EMP synonym takes the same route: its owner becomes HR, and SALES can no longer match. A direct "HR"."EMP" resolves to itself, so the lookup receives the same owner and name as before.

The loop needs a way to end even if the dictionary holds a circle of synonyms. The zero-row SELECT should already have failed on such a name, but I don't want an endless run of queries to depend on that. A set of names already visited is enough: a repeated name ends the loop, and the lookup then finds nothing and reports it.

Synonyms over a database link stay out of reach, since the sequence lives in another database and the local dictionary can't describe it. The hop query therefore returns the link column as well, and a non-null link means the name is not followed. I return the link and test it in code, where filtering it out in SQL would let a public synonym of the same name step in for a private remote one, which is not how Oracle would read the name. Such a name goes to the lookup as it stands, as it does now.

Binding needs some care. Depending on the provider and its settings, parameters may be matched by position, and a parameter mentioned twice in the text would then need two values. The hop query needs the owner in several spots, so it selects both parameters once from dual and refers to those columns everywhere else. They are added in the order they appear, so matching by name or by position gives the same result.

The hop query runs on a command of its own, carrying Operation.Transaction and going through ExecuteReaderWithRetry, so it sees the same session and gets the same timing and transient-error handling. The cost is one extra dictionary query for every loaded table with an identity column, and one more for each synonym followed. Tables without an identity column pay nothing, because the call sits inside the existing identity check. I accept that, since skipping the query safely would mean knowing beforehand that the name is a table.

There remains the case where no sequence turns up even after resolution, for example when the synonym leads over a link. Leaving SequenceName empty would probably only move the failure to whatever code uses it later. I throw an InvalidOperationException there, giving the column, the name the caller used, and the name that was looked up. It replaces a NullReferenceException at the same point, so nothing that succeeds today begins to fail.

Tests need a real Oracle schema to be worth much. They should pin down a private synonym, a public one, a schema-qualified one and a chain of two, each yielding the base table's sequence. Another should place same-named identity tables in two foreign schemas and check that the synonym's target wins. The guard for existing behaviour is a table in the current schema sharing its name with a public synonym for a different table, where the local table's sequence must still come back. A last case should check that the error text names both the table and the identity column.

@@ -5,9 +5,9 @@
  * and table name. GetTables drops already-cached names when asked and opens one
  * ConnectionStringSetup. It then calls LoadTables, indexes the columns by name and stores each
  * Table. LoadTables maps every schema row to a Column with a SQL type string, finds the sequence
- * behind an identity column and may create a global temporary table. Every reader command uses
- * Operation's transaction and goes through ExecuteReaderWithRetry for timing logs and
- * transient-error retry.
+ * behind an identity column, following synonyms to the table they stand for, and may create a
+ * global temporary table. Every reader command uses Operation's transaction and goes through
+ * ExecuteReaderWithRetry for timing logs and transient-error retry.
  */
 using System;
 using System.Linq;
@@ -142,7 +142,10 @@
 
     /// <summary>
     /// Issues one query per table name in order, and adds one Table per result set the reader
-    /// yields, so the list can be longer than tableNames.
+    /// yields, so the list can be longer than tableNames. A name may be a synonym: the Table keeps
+    /// the name it was asked for, while SequenceName is the sequence of the table behind the
+    /// synonym. An identity column whose sequence cannot be found raises an
+    /// InvalidOperationException.
     /// </summary>
     internal List<Table> LoadTables(ConnectionStringSetup connection, params string[] tableNames)
     {
@@ -266,14 +269,20 @@
                 if (tables.Last().IdentityColumn != null)
                 {
                     var identitySequenceNameQuerySmall = GetUnqualifiedName(tableName);
-                    // A name without a schema takes the current schema's table first, as Oracle
-                    // resolves it.
+                    // With a dot, the owner is the part before the first dot once double quotes
+                    // are removed, so "HR"."EMP" gives HR, and without a dot it is null.
+                    var identityOwner = tableName.Contains(".") ? tableName.Replace("\"", "").Split('.')[0] : null;
+
+                    // The dictionary lists the identity column under the table itself, so a
+                    // synonym is replaced by the owner and name of the table it stands for.
+                    ResolveSynonyms(connection, ref identityOwner, ref identitySequenceNameQuerySmall);
+
+                    // A name still without a schema takes the current schema's table first, as
+                    // Oracle resolves it. Its owner is bound as DBNull and nvl(:owner, o.owner)
+                    // lets any owner match.
                     var ownerParameter = command.CreateParameter();
                     ownerParameter.ParameterName = "owner";
-                    // With a dot, the owner is the part before the first dot once double quotes
-                    // are removed, so "HR"."EMP" gives HR, and without a dot it is DBNull and
-                    // nvl(:owner, o.owner) lets any owner match.
-                    ownerParameter.Value = tableName.Contains(".") ? tableName.Replace("\"", "").Split('.')[0] : DBNull.Value;
+                    ownerParameter.Value = (object) identityOwner ?? DBNull.Value;
                     command.Parameters.Add(ownerParameter);
 
                     // Joins object, column and identity-sequence dictionary rows to find the
@@ -297,7 +306,18 @@
 ", identitySequenceNameQuerySmall, tables.Last().IdentityColumn.Name);
                     // The query yields "OWNER"."NAME with no closing quote, so one is appended,
                     // and owner HR with sequence S1 becomes "HR"."S1".
-                    var identitySequenceName = command.ExecuteScalar().ToString() + "\"";
+                    var identitySequence = command.ExecuteScalar();
+                    if (identitySequence == null)
+                    {
+                        var lookupName = identityOwner == null
+                            ? identitySequenceNameQuerySmall
+                            : identityOwner + "." + identitySequenceNameQuerySmall;
+                        throw new InvalidOperationException(string.Format(
+                            "No sequence was found for the identity column {0} of {1} (looked up as {2}).",
+                            tables.Last().IdentityColumn.Name, tableName, lookupName));
+                    }
+
+                    var identitySequenceName = identitySequence.ToString() + "\"";
                     // The same command is reused for the next statement, which binds no
                     // parameters.
                     command.Parameters.Clear();
@@ -338,6 +358,29 @@
         return tables;
     }
 
+    /// <summary>
+    /// Replaces owner and objectName by the object they stand for when they name a synonym, and
+    /// goes on while the target is itself a synonym. A null owner means the name was given without
+    /// a schema. Names that are not synonyms are left as they are.
+    /// </summary>
+    private void ResolveSynonyms(ConnectionStringSetup connection, ref string owner, ref string objectName)
+    {
+        // A name seen before means the synonyms form a circle, which ends the search.
+        var visitedNames = new HashSet<string>();
+        while (visitedNames.Add(owner + "." + objectName))
+        {
+            string targetOwner;
+            string targetName;
+            if (!TryReadSynonymTarget(connection, owner, objectName, out targetOwner, out targetName))
+            {
+                return;
+            }
+
+            owner = targetOwner;
+            objectName = targetName;
+        }
+    }
+
     internal override Table GetTable()
     {
         // skipCached is false, so the mapped table is always reloaded and its cache entry
@@ -351,4 +394,61 @@
         // fresh connection setup.
         return !InformationSchemaManager.TableCache.ContainsKey(GetCacheKey(schemaTableFullName));
     }
+
+    /// <summary>
+    /// Reads the direct target of one synonym. Returns false when the name is no synonym, when a
+    /// table or view of that name hides the synonym, or when the target lies behind a database
+    /// link, whose sequences the local dictionary does not list.
+    /// </summary>
+    private bool TryReadSynonymTarget(ConnectionStringSetup connection, string owner, string objectName,
+        out string targetOwner, out string targetName)
+    {
+        targetOwner = null;
+        targetName = null;
+        using (var command = connection.Connection.CreateCommand())
+        {
+            command.Transaction = Operation.Transaction;
+
+            // Without an owner, a private synonym of the current schema comes before a public one.
+            // Each parameter stands only once in the text and is added in that order, so binding
+            // by name and by position give the same result.
+            command.CommandText = @"
+select  s.table_owner, s.table_name, s.db_link
+from  all_synonyms s,
+      (select :object_owner object_owner, :object_name object_name from dual) r
+where s.synonym_name = r.object_name
+      and (s.owner = r.object_owner
+           or (r.object_owner is null
+               and s.owner in (SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA'), 'PUBLIC')))
+      and not exists (select 1
+                      from  all_objects o
+                      where o.object_name = r.object_name
+                            and o.owner = nvl(r.object_owner, SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA'))
+                            and o.object_type in ('TABLE', 'VIEW', 'MATERIALIZED VIEW'))
+order by decode(s.owner, 'PUBLIC', 1, 0)
+";
+            var ownerParameter = command.CreateParameter();
+            ownerParameter.ParameterName = "object_owner";
+            ownerParameter.Value = (object) owner ?? DBNull.Value;
+            command.Parameters.Add(ownerParameter);
+
+            var nameParameter = command.CreateParameter();
+            nameParameter.ParameterName = "object_name";
+            nameParameter.Value = objectName;
+            command.Parameters.Add(nameParameter);
+
+            using (var reader = ExecuteReaderWithRetry(command, CommandBehavior.Default, Operation, 0))
+            {
+                // The third column is the database link, which is null for a local target.
+                if (!reader.Read() || !reader.IsDBNull(2))
+                {
+                    return false;
+                }
+
+                targetOwner = reader.GetString(0);
+                targetName = reader.GetString(1);
+                return true;
+            }
+        }
+    }
 }
